Several GameManager lookups fail silently or with errors that say nothing useful. A misspelled sound ID plays nothing and gives no warning. An unknown effect ID fails inside Instantiate with a message that never names the effect. Respawning, gold and score updates for a client that has no entry throw a bare missing-key error. A deployable whose prefab lacks a NetworkObject throws a null reference and leaves a stray unspawned object in the scene. Each of these failures should say which ID or client is at fault. Exception types should stay as close as possible to today's.

GameManager resolves most things by lookup. Sounds and effects are found by name in the `sounds` and `effects` lists, players by client id in `players`, and match info by client id in `playerMatchInfos`. Each lookup assumes it succeeds. When a lookup misses, the error that follows is either silence or an exception raised deep inside Unity or the dictionary, and it carries neither the ID nor the client that caused it.

Sounds are the quietest case. `PlaySound` creates a GameObject named after the sound ID, adds an AudioSource, and assigns `sounds.Find(s => s.name == soundID)` as its clip. If the name is wrong, Find returns null. The source then plays with no clip and the object is destroyed two seconds later. Take a call with "rifle_shoot" where the list holds "rifle_shot". Today that creates a "rifle_shoot" object, plays nothing audible and removes it, and nothing points at the typo. Under the new lines the clip is looked up first. If it is missing, a warning names 'rifle_shoot' and the position, and the method returns before any GameObject is made. A correct name such as "hit" takes exactly the same path as before.

I make this a warning rather than an exception on purpose. A missing sound was harmless before, and callers may fire sounds from many gameplay paths, including client RPCs. Turning a silent no-op into a throw would break behaviour that works today. The one difference a caller might notice is that the short-lived empty GameObject is no longer created for an unknown name.

Effects are different. `SpawnEffect` passes the result of `effects.Find(...)` straight to Instantiate. A miss already throws an ArgumentException from Unity with a generic message about a null object, which leaves the developer guessing which effect was meant. Here I keep the exception type and only improve the message. The prefab is found first, and if it is null an ArgumentException is thrown whose message names the effect ID and whose parameter name is `effectID`. So "impact" still spawns as before, while "impakt" now fails with a message containing 'impakt'. This needs `System.ArgumentException`, so I add `using System;`. The existing alias `Random = UnityEngine.Random` already settles the one ambiguity that import would cause, and the file uses no bare `Object`, so nothing else becomes ambiguous.

For the networked path nothing changes in the protocol. The RPCs still carry the same strings, and the check runs on each client when the local branch executes. I considered checking before sending the ServerRPC. That would stop a request being sent just because one client's list differs, and it would pull validation into the sender, which is not where the failure actually happens.

`RespawnPlayer` indexes `players` with the local client id. It runs three seconds after the local player dies. If the local player never registered, or was removed in the meantime, the indexer throws a KeyNotFoundException that only says a key was missing. I switch to TryGetValue and throw a KeyNotFoundException myself, naming the local client id and saying the player must have spawned. The type is unchanged, so any handler that catches it still works. With client 0 registered, the call still ends in `RestoreHealthServerRPC(player.maxHealth)` exactly as today.

`AddGold` and `IncrementScore` share the same weakness with `playerMatchInfos`. An award for a client whose match info was never created throws a bare missing-key error. PlayerController creates these entries when a player spawns, so a miss most likely means gold or score was awarded too early or for a stale id. Both methods do the same lookup, so I route them through one private helper. It takes the client id and a short verb phrase and throws a KeyNotFoundException such as "cannot add gold for client 3, it has no match info". PlayerMatchInfo must be a class, since the current `playerMatchInfos[clientId].gold += amount` would not compile on a struct held in a dictionary. Mutating the returned instance therefore updates the stored entry just as before. For an existing client 1 with 10 gold, `AddGold(1, 5)` still leaves 15.

`DeployDeployable` has the most failure modes. A null `deployable` throws a null reference on `.prefab`. A null prefab throws Unity's generic ArgumentException from Instantiate. A prefab without a NetworkObject is the worst: Instantiate succeeds, GetComponent returns null, and the `.Spawn()` call throws a null reference after a live, unspawned instance is already in the scene. I check the argument and the prefab up front, throwing ArgumentNullException and ArgumentException. The prefab case stays an ArgumentException, as it effectively is today. For the missing NetworkObject case I destroy the fresh instance before throwing an InvalidOperationException that names the instantiated object, so a failed deploy leaves nothing behind.

I don't know the declared type of `prefab` here; it may be a GameObject or a component. So I hold the instance in a `var` and go through `instance.gameObject` for both the destroy and the name, which works in either case. That also keeps me from relying on members of DeployableSO beyond `prefab`, the only member the file already uses. I don't add a server-only check around Spawn. Netcode already reports that misuse itself, and handling it here would be a separate concern.

The comment above `sounds` and `effects` only says they are found by name. Once misses behave differently for the two lists, I extend it to say that an unknown sound is reported and skipped while an unknown effect throws, so readers know which is which.

A test should pin down the following. An unknown sound name creates no GameObject and logs a warning containing the name, while a known name still plays its clip. An unknown effect name throws ArgumentException with `ParamName` equal to "effectID" and the ID in the message. `RespawnPlayer`, `AddGold` and `IncrementScore` throw KeyNotFoundException mentioning the client id when it has no entry, and still work unchanged when it has one. `DeployDeployable` with a prefab lacking NetworkObject throws InvalidOperationException and leaves no clone of the prefab in the scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -16,7 +17,8 @@
     // A weapon's index in this list is how it crosses the network
     public List<WeaponScriptableObject> allWeapons;
 
-    // Found by name
+    // Found by name. An unknown sound name is reported and skipped,
+    // an unknown effect name throws
     public List<AudioClip> sounds;
     public List<GameObject> effects;
 
@@ -38,10 +40,17 @@
             return;
         }
 
+        AudioClip clip = sounds.Find(s => s.name == soundID);
+        if (clip == null)
+        {
+            Debug.LogWarning($"GameManager.PlaySound: no sound named '{soundID}' in the sounds list, nothing played at {position}.");
+            return;
+        }
+
         GameObject soundObject = new GameObject(soundID);
         soundObject.transform.position = position;
         AudioSource source = soundObject.AddComponent<AudioSource>();
-        source.clip = sounds.Find(s => s.name == soundID);
+        source.clip = clip;
         source.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
         source.Play();
         Destroy(soundObject, 2f);
@@ -77,7 +86,13 @@
             return;
         }
 
-        Destroy(Instantiate(effects.Find(e => e.name == effectID), position, Quaternion.identity), 2f);
+        GameObject prefab = effects.Find(e => e.name == effectID);
+        if (prefab == null)
+        {
+            throw new ArgumentException($"GameManager.SpawnEffect: no effect named '{effectID}' in the effects list.", nameof(effectID));
+        }
+
+        Destroy(Instantiate(prefab, position, Quaternion.identity), 2f);
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -95,22 +110,54 @@
     // Invoked 3 s after the local player dies
     public void RespawnPlayer()
     {
-        PlayerController player = players[(int)NetworkManager.Singleton.LocalClientId];
+        int localClientId = (int)NetworkManager.Singleton.LocalClientId;
+        if (!players.TryGetValue(localClientId, out PlayerController player))
+        {
+            throw new KeyNotFoundException($"GameManager.RespawnPlayer: no player registered for local client {localClientId}; the player has to spawn before it can respawn.");
+        }
+
         player.RestoreHealthServerRPC(player.maxHealth);
     }
 
     public void DeployDeployable(DeployableSO deployable, Vector3 position)
     {
-        Instantiate(deployable.prefab, position, Quaternion.identity).GetComponent<NetworkObject>().Spawn();
+        if (deployable == null)
+        {
+            throw new ArgumentNullException(nameof(deployable));
+        }
+        if (deployable.prefab == null)
+        {
+            throw new ArgumentException("GameManager.DeployDeployable: the deployable has no prefab.", nameof(deployable));
+        }
+
+        var instance = Instantiate(deployable.prefab, position, Quaternion.identity);
+        NetworkObject networkObject = instance.GetComponent<NetworkObject>();
+        if (networkObject == null)
+        {
+            string instanceName = instance.gameObject.name;
+            Destroy(instance.gameObject);
+            throw new InvalidOperationException($"GameManager.DeployDeployable: '{instanceName}' has no NetworkObject, so it cannot be spawned.");
+        }
+
+        networkObject.Spawn();
     }
 
     public void AddGold(int clientId, int amount)
     {
-        playerMatchInfos[clientId].gold += amount;
+        GetMatchInfo(clientId, "add gold").gold += amount;
     }
 
     public void IncrementScore(int clientId)
     {
-        playerMatchInfos[clientId].score++;
+        GetMatchInfo(clientId, "increment score").score++;
+    }
+
+    private PlayerMatchInfo GetMatchInfo(int clientId, string action)
+    {
+        if (!playerMatchInfos.TryGetValue(clientId, out PlayerMatchInfo info))
+        {
+            throw new KeyNotFoundException($"GameManager: cannot {action} for client {clientId}, it has no match info; match info is created when the player spawns.");
+        }
+        return info;
     }
 }
